A push can only be given to the host as key=value pairs today. A push's data copied whole, as one JSON object, is not understood: it comes out with no category and no market or order id. The host should accept that form too.

Today Push builds its dictionary by splitting every item of data at the first '=' and using the parts as key and value. An item with no '=' becomes a key with a null value. So if I hand over a push's data as JSON, such as {"category":"x","mId":12}, the whole text becomes one key. Category, mId and oId are then never found. The payload has a null Category, MarketId 0 and OrderId 0, and RawPayload records that odd key. Pushes are usually seen and copied as JSON, so having to rewrite them as pairs by hand is the gap.

I want the parsing pulled into a small private helper that Push calls for its values. If the data, joined back together, starts with '{', the helper reads it as a JSON object of strings using JsonConvert, which the file already uses for RawPayload. Otherwise it does exactly the split-at-'=' work it does now. The console host passes the words after the command, so a JSON object containing spaces probably arrives split into several items. That is why I join the items with single spaces before checking and parsing, instead of looking at the first item alone. Newtonsoft turns number tokens into strings when the target is string, so "mId":12 gives "12", and int.TryParse then gives MarketId 12.

Plain pairs behave exactly as before. For category=x mId=3 the helper still gives category "x" and mId "3", so MarketId is 3. Empty data joins to an empty string, takes the pair path, and yields an empty dictionary, as today. In the JSON form, RawPayload now holds the parsed keys with string values, for example {"category":"x","mId":"12"}, instead of a single odd key. Malformed JSON that starts with '{' now throws a JsonReaderException; before, it silently became a useless key. Nested objects in the JSON are not strings and also throw, which I accept for this host.

A test should check that the JSON form and the pair form of the same push give equal Category, MarketId and OrderId. It should also check that a JSON object spread over several items still parses.

@@ -25,10 +25,11 @@
         /// Received while the app is open, a push goes to the Core's foreground handling. Received in the background and tapped,
         /// with a user in (the app running behind the splash) it goes to the background notification action, else it is kept
         /// for the start to pick up.
+        /// The data may also be given whole, as one JSON object (as a push's data is usually seen), in place of key=value pairs.
         /// </summary>
         public static Task Push(bool tappedFromBackground, IEnumerable<string> data)
         {
-            var values = data.Select(pair => pair.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.ElementAtOrDefault(1));
+            var values = Values(data);
             var payload = new PushPayload
             {
                 Payload = new ApsPayload { Category = values.GetValueOrDefault("category") },
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// The push's data as keys and values: one JSON object (its parts joined back with spaces, as they may come split
+        /// into words), or key=value pairs (a pair without '=' has no value).
+        /// </summary>
+        private static Dictionary<string, string> Values(IEnumerable<string> data)
+        {
+            var items = data.ToList();
+            var joined = string.Join(" ", items).Trim();
+            if (joined.StartsWith("{"))
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(joined);
+
+            return items.Select(pair => pair.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.ElementAtOrDefault(1));
+        }
+
+        /// <summary>
         /// The app opened from a link: the link is kept (SplashScreenActivity.SaveDeeplinkToHandle) and the app's start runs, as a
         /// launch does (not awaited, as the splash does not wait for it: the log-in it starts may ask the user).
         /// </summary>
